A state can only leave by naming a fixed destination. A screen that can be reached from more than one place, such as Options, cannot simply return to wherever the player came from. It has to guess the destination or hard-code one. Nothing records which state ran before the current one.

The hub should accept "back" as a state request that returns to the previous state. States should also be able to ask, through the existing asset lookup, which state is running now and where "back" would lead, so they only offer a return when one exists.

Today the hub keeps only the running object, in m_gameState, plus the level in m_level. changeState maps a name to a gs_MultiState mode or to a new gs_SideScrolling. Once the switch has accepted the name, nothing remembers it. A request such as "back" reaches the default branch and returns before anything is destroyed, so the current state keeps running and the request does nothing. The information a return needs, the name of the previous state, exists only for the moment of the call.

The natural place to record it is changeState itself, right after the switch. Only names the switch accepted reach that point, so the history can never hold a name that changeState would reject. I keep two strings, m_stateName and m_prevStateName. "back" is resolved at the very top of changeState. If there is a previous name, state_name becomes that name and goes through the same switch as any other request. If there is none, the method returns just as it does for an unknown name, and the current state is left alone.

I considered resolving "back" in RequestStateChange instead. That would read the history at request time. The requests come from both the game and UI threads, though, and the real swap happens later in Update, where a later request can still replace this one. If "back" stays a plain name in m_nextState, it is resolved against whatever is current when the swap actually runs. It also keeps the atomic Interlocked.Exchange handoff unchanged. I also chose not to keep the old state objects alive to return to. changeState destroys the outgoing state, and keeping a stack of live states would change that lifetime rule. Rebuilding from the name matches how every other request works.

The history only moves when the new name differs from the current one. A level reloading into another "level" probably happens on warps and deaths. If that counted as a move, the menu before the level would be overwritten by "level" itself. Going back swaps the two names, because the old current name becomes the previous one, so a second "back" undoes the first. That is the expected toggle for a two-level history.

Here is an example. The hub starts in gs_FTI, which has no name the switch accepts, so both fields start as null. After "gs_Intro", then "gs_Menu", then "gs_Options", the current name is "gs_Options" and the previous one is "gs_Menu". A "back" request today hits the default branch and the Options screen stays. With the new lines it resolves to "gs_Menu", builds gs_MultiState with GSMS_Menu, and leaves the current name as "gs_Menu" and the previous one as "gs_Options". A "back" made right after gs_FTI handed over to gs_Intro finds a null previous name and returns without touching anything.

There are a few edge cases. Going back into "gs_Options" goes through the same case, so it sets m_fromMM to true exactly as a direct request does. Going back to "level" builds a fresh gs_SideScrolling from m_savedGame.warpLevel and warpPortal, which is the saved warp point and not the spot the player left. That is the same as any "level" request. When the level swaps a scene into m_gameState on its own, the names do not change, so the history still says "level". That is right, since m_level is still the level.

For callers, getAsset gains two keys. "STATE" returns the current name, and "PREVSTATE" returns the name "back" would go to. Either one is null when there is none. Existing keys and the null result for unknown keys are unchanged. The doc comment on RequestStateChange gains a sentence about "back", and the comment at the top of changeState explains the early return. The rest of the comments stay true. The string fields are written only from Update and read as whole references, so reading them through getAsset from another thread is safe enough for a menu deciding what to show.

A test should walk the hub through gs_Intro, gs_Menu and gs_Options with Update calls in between, then request "back". It should check that getAsset("STATE") is "gs_Menu" and getAsset("PREVSTATE") is "gs_Options". It should also check that "back" from the first named state leaves the running state and the history as they were. A last case should check that a "level" to "level" change keeps the previous name.

@@ -20,6 +20,10 @@
 		private string m_nextState;
 		// the level, also while a scene it started (the reaper) stands in its place
 		private gs_SideScrolling m_level;
+		// names of the running state and the one before it, as accepted by changeState; null until
+		// the first change, since the first state (gs_FTI) has no name that changeState accepts
+		private string m_stateName;
+		private string m_prevStateName;
 
 		public Switcher()
 		{
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Only records the name. The swap happens in the next Update, and a later request before
-		/// then replaces this one.
+		/// then replaces this one. "back" returns to the state before the current one; it is
+		/// resolved when the swap happens, not when the request is made.
 		/// </summary>
 		public virtual void RequestStateChange(string state_name)
 		{
@@ -48,6 +53,14 @@
 		// builds the requested state, after the current one is destroyed
 		protected internal virtual void changeState(string state_name)
 		{
+			// "back" becomes the name of the state before the current one. With no previous state
+			// it returns here like an unknown name, and the current state keeps running.
+			if (state_name == "back")
+			{
+				if (m_prevStateName == null)
+					return;
+				state_name = m_prevStateName;
+			}
 			// Unknown names return here, before anything is destroyed, so the current state keeps
 			// running. "level" leaves which at -1.
 			int which = -1;
@@ -74,6 +87,14 @@
 				case "level": break;
 				default: return;
 			}
+			// Only known names get here, so the history never holds a name the switch rejects.
+			// Reloading the same name (a level into a level) keeps the previous one. Going back
+			// swaps the two names, so a second "back" undoes the first.
+			if (state_name != m_stateName)
+			{
+				m_prevStateName = m_stateName;
+				m_stateName = state_name;
+			}
 			AppState old = m_gameState;
 			// Cleared before Destroy, so the forwarding methods below see null instead of a state
 			// being torn down.
@@ -107,6 +128,12 @@
 				return m_fromMM;
 			if (asset_name.Equals("AVATAR"))
 				return gameAvatar;
+			// the name of the running state, or null before the first change
+			if (asset_name.Equals("STATE"))
+				return m_stateName;
+			// the state a "back" request would return to, or null when there is none
+			if (asset_name.Equals("PREVSTATE"))
+				return m_prevStateName;
 			return null;
 		}
 
